The actions context can only read its tables from the BusinessMgmt schema, because that name is fixed in the table mappings. A copy of the same tables under another schema, such as a test or staging set in the same database, cannot be read with it. Let a caller choose the schema for a context, and keep existing construction on BusinessMgmt. Contexts for different schemas must work side by side in one process.

The schema is a literal in the mapping: `MultiQuoteActionsModel` goes to `ToTable("MultiQuote", "BusinessMgmt")`, and the only constructor takes nothing but an `IConnectionBuilder`. The connection string can select another server or database, but it cannot move the tables to another schema. A caller with a second set of the same tables therefore has no way to reach it through this context.

Passing a schema into the mapping is not enough on its own. Entity Framework 6 builds the model once per context type and then reuses it, so `OnModelCreating` does not run for every instance. Without a further step, the first context created would fix the schema for all later ones. `IDbModelCacheKeyProvider` exists for this case: I return the schema as `CacheKey`, so each schema gets its own cached model. Existing contexts share the key `BusinessMgmt` and still build a single model between them.

For the mapping itself, I could replace the literal in each `ToTable` call with a field. I prefer a store model convention that moves every `EntitySet` whose `Schema` equals `DefaultSchema` to the chosen one. It works on the finished store model, so it also reaches a many-to-many join table, which has no entity class of its own. The equality check leaves alone any table that is deliberately placed in a different schema. The cost is that `DefaultSchema` and the literals in the mappings must stay equal, so a comment says so.

The choice is offered through a static method, `ForSchema`, and the constructor that takes a schema is private. `ActionsRepository` receives its `ActionsDataContext` through its constructor, so a container probably creates the context. Some containers pick the longest public constructor and would then fail on a plain string parameter. A settable property would avoid that, but a value set after the first query would be ignored, because the model is already chosen by then. With `ForSchema` the schema is fixed at construction, and the public constructor keeps its signature. The connection builder is still asked once per instance.

With `new ActionsDataContext(builder)`, `MultiQuote` maps to `BusinessMgmt.MultiQuote` today. Afterwards it still does, because the convention assigns the same value again. With `ForSchema(builder, "BusinessTest")` the cache key is `BusinessTest` and the same entity maps to `BusinessTest.MultiQuote`, which no call can achieve now. I do not validate the name, so a misspelt schema probably shows up as a database error on the first query. A test should create a default context and a `BusinessTest` context in the same process, in both orders, and compare the SQL text of their `MultiQuotes` queries, including one that includes `Transactions` so that the join table is covered. If a database holds Entity Framework's migration history for this context, its compatibility check against a second schema still has to be checked.

@@ -5,18 +5,45 @@
  * key explicitly, and links transactions to multi-quotes many-to-many through a join table.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.ModelConfiguration.Conventions;
 using LormeNix.Management.Projects.EntityFramework.Models.Actions;
 
 namespace LormeNix.Management.Projects.EntityFramework.DataAccess.Actions
 {
-    public sealed class ActionsDataContext : DbContext
+    public sealed class ActionsDataContext : DbContext, IDbModelCacheKeyProvider
     {
+        // Must equal the schema named in the mappings below, which SchemaConvention looks for.
+        private const string DefaultSchema = "BusinessMgmt";
+
+        private readonly string _schema;
+
         /// <summary>
         /// The builder is asked once per context instance, and the string it returns is handed to
         /// DbContext's constructor, which takes either a connection string or a configuration name.
         /// </summary>
-        public ActionsDataContext(IConnectionBuilder connectionBuilder) : base(connectionBuilder.GetConnectionString())
+        public ActionsDataContext(IConnectionBuilder connectionBuilder) : this(connectionBuilder, DefaultSchema)
         {
+        }
+
+        private ActionsDataContext(IConnectionBuilder connectionBuilder, string schema) : base(connectionBuilder.GetConnectionString())
+        {
+            _schema = schema;
+        }
+
+        /// <summary>
+        /// Creates a context that reads the same tables from another schema of the database.
+        /// </summary>
+        public static ActionsDataContext ForSchema(IConnectionBuilder connectionBuilder, string schema)
+        {
+            return new ActionsDataContext(connectionBuilder, schema);
+        }
+
+        // Entity Framework caches one model per context type unless the key tells them apart.
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return _schema; }
         }
 
         public DbSet<ProjectActionsModel> Projects { get; set; }
@@ -87,6 +114,22 @@
             modelBuilder.Entity<MultiQuoteActionsModel>()
                 .ToTable("MultiQuote", "BusinessMgmt")
                 .HasKey(m => m.MultiQuote_Id);
+
+            modelBuilder.Conventions.Add(new SchemaConvention { Schema = _schema });
+        }
+
+        // Runs on the finished store model, so it moves the join table along with the entity tables.
+        private sealed class SchemaConvention : IStoreModelConvention<EntitySet>
+        {
+            public string Schema { get; set; }
+
+            public void Apply(EntitySet item, DbModel model)
+            {
+                if (item.Schema == DefaultSchema)
+                {
+                    item.Schema = Schema;
+                }
+            }
         }
     }
 }
